Callers that get a vector of supported measurement modes can only check for a particular mode by enumerating it themselves and comparing each item. The vector should be able to say whether it holds a given mode, and at which position, so that support checks stay short and consistent.

The wrapper exposes `Count`, the indexer, the enumerators and the public `size()` and `getitem(index)`, and the first three read from the native side through `size()` and `getitem(index)`. Its main producer is probably `listSupportedMeasurementModes()`, which returns a freshly owned vector. The usual next question is whether one specific mode is among the supported ones. Today every caller has to answer that by writing its own `foreach` or index loop, and each of those loops repeats the same native calls and the same comparison.

I will add `IndexOf(MeasurementModeProxy)` and `Contains(MeasurementModeProxy)` next to `Count`. `IndexOf` reads `Count` once, walks the indexes from 0 and returns the first one where `getitem(i) == mode`, or -1 if there is none. `Contains` just tests whether `IndexOf` returns a value of zero or more. I loop over `getitem` directly instead of going through the nested enumerator. The enumerator re-reads `Count` from the native side on every `MoveNext`, which a plain search does not need, and the direct loop keeps the per-item pending-exception check that `getitem` already does. `getitem` casts a native int to `MeasurementModeProxy`, so the type is probably an enum, and `==` compares the underlying values. I am not adding a native search function, because the bindings are defined elsewhere and this file should only use calls it already makes.

Edge cases: an empty vector gives -1 and false without calling `getitem` at all. A size above int.MaxValue already turns negative under the unchecked cast in `Count`, so the loop never runs and the search reports not found. That matches what `Count` reports and does not introduce a new failure. If the native side leaves an exception pending during the walk, it propagates exactly as it does from the indexer. The header comment describes how the wrapper reads the vector, so I extend it to mention the search.

As examples, take a vector holding two modes, A then B. `IndexOf(B)` gives 1, `Contains(A)` gives true, and `Contains` of a third mode C gives false after two `getitem` calls. Today none of these calls exist, and the same answers need a hand-written loop. Tests should cover a hit at index 0, a hit at the last index, a miss, and an empty vector.

@@ -1,7 +1,8 @@
 /*
  * Presents a native vector of measurement modes as a read-only managed sequence. Count and the
  * indexer each call the native size and item functions, and the nested enumerator walks indexes
- * from -1 upward through them. Every native call is followed by a check that throws any exception
+ * from -1 upward through them, as IndexOf and Contains do when searching for a mode. Every native
+ * call is followed by a check that throws any exception
  * the bindings have left pending. The wrapper deletes the native vector on Dispose or finalization
  * only when it owns it, which the public constructor always sets.
  */
@@ -59,6 +60,23 @@
       // the default unchecked cast.
       return (int)size();
     }
+  }
+
+  /// <summary>
+  /// Returns the position of the first occurrence of the given mode, or -1 when the vector does
+  /// not hold it. Each step reads one item through the native getitem call.
+  /// </summary>
+  public int IndexOf(MeasurementModeProxy mode) {
+    int count = Count;
+    for (int i = 0; i < count; i++) {
+      if (getitem(i) == mode)
+        return i;
+    }
+    return -1;
+  }
+
+  public bool Contains(MeasurementModeProxy mode) {
+    return IndexOf(mode) >= 0;
   }
 
   IEnumerator<MeasurementModeProxy> IEnumerable<MeasurementModeProxy>.GetEnumerator() {
